Resetting a race while one of its on-screen stages is still playing lets the old race leak into the new one. A reset only clears the stage flags, so count numbers, the finish banner, the placement view, confetti and the release of the results screen can still arrive afterwards, and a half-played stripe can stay on screen. After a reset, nothing scheduled for the previous race should take effect, and the start stripe, the placement stripe with its contents and any live confetti should disappear at once. Races that run through without a reset should look exactly as they do today.

OnResetGame puts four booleans back to false and stops there. That is enough for the stages to be allowed to run again, but it says nothing to the steps that are already waiting on the handler. Those steps are closures over this component, and when their delay runs out they act on whatever race happens to be current. The flags describe the new race by then, so the old steps read them as permission to go on.

The clearest case is the retry in PlacementAnimation. When the banner has not finished, the method calls RaceFinishedAnimation and queues itself again after 2 s. Suppose it is called with placement 1 and the race is reset 1 s later. At 2 s the retry fires, finds finishAnimationStarted false because the reset has just cleared it, and so takes the same branch: it calls RaceFinishedAnimation again and queues yet another retry for 4 s. The player sees a finish banner in a race that has barely begun.

The reverse leak happens with the banner's own callback. The race-text fade waits 0.2 s and lasts 0.4 s, then sets finishAnimationFinished to true. If the reset comes 0.3 s after the banner starts, the flag is cleared and then set again about 0.3 s later, on behalf of a race that no longer exists. In the new race the placement view would then no longer wait for its banner to finish, since half of its condition is already satisfied.

The tail of the result view has the same problem with a wider window. The confetti step waits 1.0 s, and the stripe leaves after 4.5 s plus a 0.4 s slide, after which UI.Instance.CanShowResults becomes true. With a reset 2 s into the result view, the results screen is released about 2.9 s into the next race. The countdown chain is exposed too: if the reset comes 0.3 s after the 2 appears, StartCounter is called with 1 about 0.7 s later.

All of that assumes the queue survives the reset. If another stage clears the handler first, which LevelIntro probably does, the stale steps are gone, but so is the step that disables placementStripe at the end of its slide. Nothing in OnResetGame hides it, so the banner or the placement view can be left standing over the next intro. So there are two halves to the fault, stale steps and stale objects, and fixing only one of them leaves the other reachable.

The obvious remedy is to clear the handler inside OnResetGame. I am wary of that because all stages share one handler and the order of subscribers to the reset event is not something this class controls. UI calls raceIntro.LevelIntro(), and if that call happens in response to the same reset, it may come before this method. Clearing at that point would throw away the intro that has just been queued. Whether UI really does it in that order still has to be checked, but I prefer a fix that does not depend on the answer.

So I give each race a number instead. raceRun starts at 0 and goes up by one on every reset. A step with a lasting effect captures the number when it is queued and compares it when it fires; if the two differ, it does nothing. Steps of the new race carry the new number and are unaffected, and the intro's tweens are left alone whichever handler runs first.

A boolean such as "cancelled" would not do the same job. It would have to be set on reset and cleared again when the next race begins, and an old step that fires after the clearing would pass the test. A count that only grows has no such gap: a step queued under run 0 stays stale under run 1, run 2 and so on. That matters when a player restarts twice in quick succession.

Plain tweens do not need the check. A move or a fade on an object that has been switched off changes nothing anyone can see, and the Disable at the end of the stripe's slide only repeats what the reset has already done. What needs guarding is every callback that sets a flag, starts another stage, plays a count, emits particles, moves the stripe back to x 0 or talks to UI. That makes the finish callback, the placement retry, the confetti, the snap, the results release, the first count, the following counts and the HUD step.

The second half is a small method, HideRaceStages, called from OnResetGame. It switches off startStripe, placementStripe and placementRoot and clears the particle system. The confetti clear keeps the null check that the emitting step already has, since that reference is evidently allowed to be absent. I leave the intro's own stripe out on purpose and say so in the comment, because it may already belong to the new race when the reset arrives.

Hiding these objects cannot suppress a later stage. The countdown's stripe and the placement stripe are switched on by the stages that use them, and placementRoot is probably switched on along with the placement view. The two stripes have to be assigned in any scene where a reset is raised; they are needed for the countdown and the race end anyway, but a test scene that wires only part of the component would be worth checking.

In PlacementAnimation one captured number serves both the retry and the tail. The retry starts a fresh call when it is still current, and that call captures the number again, so the chain stays tied to its race. The comment there says the retry keeps going until finishAnimationFinished is set; that stops being the whole truth, so it now mentions the reset as well. The comment on the finish callback needs the same treatment.

For a race that is never reset, raceRun stays the same between queueing and firing, every comparison is true, and the delays, targets and order of the steps are the ones in use now. The counts still arrive one second apart, the confetti still emits 40 to 59 particles after 1.0 s, and CanShowResults is still set after the slide. A placement confirmation that reaches the class late from outside is a different matter, and I do not try to judge it here.

A test should raise the reset at chosen moments and then let time pass. Reset 1 s after PlacementAnimation(1) and check at 3 s that placementStripe is inactive and the banner has not restarted. Reset 2 s into the result view and check that CanShowResults is not set by this component afterwards. Reset between two counts and check that no further number appears. A last case should run a race through without any reset and confirm that the HUD comes on after GO! and the results are released as before.

@@ -45,6 +45,12 @@
 	private bool finishAnimationFinished = false;
 	private bool placementAnimationShown = false;
 	private bool receivedScores = false;
+
+	/// <summary>
+	/// Goes up by one on every reset. A queued step remembers the value it was queued under, so it
+	/// can tell whether the race it belongs to is still the current one.
+	/// </summary>
+	private int raceRun = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -116,6 +122,27 @@
 		finishAnimationStarted = false;
 		placementAnimationShown = false;
 		finishAnimationFinished = false;
+
+		// Steps still queued for the old race see a different number and do nothing. The shared
+		// handler is not cleared here, because the new race's intro may already be queued on it.
+		raceRun++;
+
+		HideRaceStages ();
+	}
+
+	/// <summary>
+	/// Takes down whatever the countdown and the race end have left on screen. The intro stripe is
+	/// not touched, since it may already belong to the new race.
+	/// </summary>
+	private void HideRaceStages() {
+		startStripe.SetActive (false);
+
+		placementStripe.SetActive (false);
+		placementRoot.SetActive (false);
+
+		if (confettiParticles != null) {
+			confettiParticles.Clear ();
+		}
 	}
 
 	public void LevelIntro() {
@@ -185,10 +212,16 @@
 
 		raceText.GetComponent<TMPro.TextMeshProUGUI>().color = new Color (1, 1, 1, 0);
 		handler.Delay (0.2f).MoveTo (raceText.gameObject, new Vector3(1000, 0, 0), Vector3.zero, 0.4f, Easing.EasingType.SINE_OUT);
+
+		int run = raceRun;
+
 		// finishAnimationFinished becomes true only when the race-text fade ends, about 0.6 s
-		// after the call. PlacementAnimation waits on it.
+		// after the call, and only if the race has not been reset by then. PlacementAnimation
+		// waits on it.
 		handler.Delay (0.2f).FadeTo (raceText.gameObject, 0, 1, 0.4f, Easing.EasingType.SINE_OUT).Func (gameObject, (GameObject go) => {
-			finishAnimationFinished = true;
+			if (run == raceRun) {
+				finishAnimationFinished = true;
+			}
 		});
 	}
 
@@ -225,16 +258,21 @@
 			return;
 		}
 
+		// Every step queued below belongs to this race and is dropped once a reset changes raceRun.
+		int run = raceRun;
+
 		// If the banner has not finished, start it (a no-op when it is already running) and retry
 		// in 2 s. The retry is queued after the banner's ClearActions, so it survives and keeps
-		// retrying until finishAnimationFinished is set.
+		// retrying until finishAnimationFinished is set or the race is reset.
 		if (!finishAnimationStarted || !finishAnimationFinished) {
 			Debug.Log ("PlacementAnimation: showing race finished first!");
 
 			RaceFinishedAnimation ();
 
 			GetComponent<VallaNex.ActionHandler> ().Delay (2).Func (gameObject, (GameObject go) => {
-				PlacementAnimation(placement);
+				if (run == raceRun) {
+					PlacementAnimation(placement);
+				}
 			});
 
 			return;
@@ -285,7 +323,7 @@
 		handler.Delay (0.7f).ScaleTo (trophyRenderImage,  Vector3.one * 1.25f, Vector3.one, 0.4f, Easing.EasingType.SINE_OUT);
 
 		handler.Delay (1.0f).Func (gameObject, (GameObject go) => {
-			if (confettiParticles != null) {
+			if (run == raceRun && confettiParticles != null) {
 				// Emits 40 to 59 particles, since the integer Random.Range excludes its maximum.
 				confettiParticles.Emit (Random.Range (40, 60));
 			}
@@ -294,12 +332,16 @@
 		float delay = 4.5f;
 
 		// After 4.5 s the stripe is snapped to x 0, slid out to -2000 over 0.4 s and disabled.
-		// After that the results screen is allowed to show.
+		// After that the results screen is allowed to show, unless the race was reset meanwhile.
 		handler.Delay (delay).Func (gameObject, (GameObject go) => {
-			placementStripe.transform.localPosition = new Vector3 (0, placementStripe.GetComponent<RectTransform> ().anchoredPosition.y, 0);
+			if (run == raceRun) {
+				placementStripe.transform.localPosition = new Vector3 (0, placementStripe.GetComponent<RectTransform> ().anchoredPosition.y, 0);
+			}
 		});
 		handler.Delay (delay).MoveTo (placementStripe, new Vector3(0, placementStripe.GetComponent<RectTransform> ().anchoredPosition.y, 0), new Vector2(-2000, placementStripe.GetComponent<RectTransform> ().anchoredPosition.y), 0.4f, Easing.EasingType.SINE_OUT).Disable (placementStripe).Func(gameObject, (GameObject go) => {
-			UI.Instance.CanShowResults = true;
+			if (run == raceRun) {
+				UI.Instance.CanShowResults = true;
+			}
 		});
 
 		// Unlike the delayed steps, the race text starts fading out right away.
@@ -319,8 +361,13 @@
 			// shows 2, then 1, then GO! one second apart.
 			int start = (int)(countdown + 0.5f);
 
+			int run = raceRun;
+
 			handler.Delay (1).Func (gameObject, (GameObject go) => {
-				StartCounter(start - 1, 1);
+				// A reset during this second cancels the count before its first number.
+				if (run == raceRun) {
+					StartCounter(start - 1, 1);
+				}
 			});
 		}
 	}
@@ -339,15 +386,21 @@
 		handler.ScaleTo (countDown,  Vector3.one * 3, Vector3.one * 1.5f, 0.5f, Easing.EasingType.SINE_OUT);
 		handler.FadeTo (countDown, 0, 1, 0.5f, Easing.EasingType.SINE_OUT);
 
+		int run = raceRun;
+
 		// On GO! the start stripe leaves after 0.5 s and the HUD is enabled. Any earlier count
-		// schedules the next one after the given delay.
+		// schedules the next one after the given delay. A reset in between stops both.
 		if (counter == 0) {
 			handler.Delay (0.5f).MoveTo (startStripe, new Vector3(-2000, startStripe.GetComponent<RectTransform> ().anchoredPosition.y, 0), 0.5f, Easing.EasingType.SINE_IN).Disable(startStripe).Func(gameObject, (GameObject go) => {
-				UI.Instance.EnableHUD(true, 0.5f);
+				if (run == raceRun) {
+					UI.Instance.EnableHUD(true, 0.5f);
+				}
 			});
 		} else if (counter > 0) {
 			handler.Delay (delay).Func (countDown, (GameObject obj) => {
-				StartCounter (counter - 1, 1);
+				if (run == raceRun) {
+					StartCounter (counter - 1, 1);
+				}
 			});
 		}
 	}
